The OIDC sign-in callback URL is always built from the configured public server name plus the server's own web port and protocol. Behind a reverse proxy that terminates TLS, or publishes the server on another port or under a path, the resulting address is one the browser cannot reach, and no setting corrects it.

Let administrators put a full http or https URL in the existing ServerPublicUrl setting. Its protocol, port and path should then be used for the callback, with or without a trailing slash. Bare host names must keep producing exactly today's callback URL.

GetCallbackUrl builds the address in one interpolation. The protocol comes from isWebHttps, then come publicUrl, a colon and webPort, then the fixed account/oauth path with the provider name. Its own comment says that publicUrl must be a bare host and that no trailing slash is handled. So the setting is called ServerPublicUrl, yet it only works when it holds something that is not a URL.

That is fine when the browser talks straight to the server's web port. It breaks down when a proxy stands in between. A common arrangement has the server listening on plain http on some internal port while the proxy offers https on the standard port. isWebHttps and webPort describe the internal side, and the callback has to describe the external side. Since the protocol and the port are always taken from those two arguments, no value of publicUrl can express the external address.

Take publicUrl "https://myserver/scm/", webPort 7178, isWebHttps false and provider name "oidc". The present code gives "http://https://myserver/scm/:7178/account/oauth/oidc/callback", which is not a usable address. With the new code the same input gives "https://myserver/scm/account/oauth/oidc/callback". For the bare name "myserver" with the same other arguments, both give "http://myserver:7178/account/oauth/oidc/callback", and that equality matters most, because the callback address is normally registered with the identity provider and an existing installation must not drift.

I considered adding separate settings for the public port and the public protocol. That would mean new members on OidcSettings, which is defined elsewhere, and a path prefix would need a third one. A full URL already carries all three in one value, the setting's name already suggests it, and the values that gain a meaning are ones that yield a broken address today. Changing webPort and isWebHttps at the caller is no better: they probably describe the real listener, and they still could not carry a path. UserInfoLoader calls OidcProvider.Build, so I leave that signature as it is and the call keeps compiling.

The first decision is how to recognise a full URL. Uri.TryCreate with UriKind.Absolute is not enough by itself, because a value such as "myserver:8080" can parse as an absolute URI whose scheme is "myserver". I therefore also require the scheme to be http or https. Everything else falls through to the existing composition: bare names, a null or empty value, and other schemes. Those inputs give character for character what they give now, including the ones that were never useful.

The second decision is the port. When the full URL names no port, I do not fall back to webPort; the URL stands as written and the scheme's default applies. Appending webPort would defeat the proxy case, where the internal port is exactly what must not appear. The same reasoning covers isWebHttps: once the administrator has written a scheme, that scheme wins. Both points would surprise someone who reads only the parameter names, so the summary on Build should state them.

For the text itself I take GetLeftPart(UriPartial.Path) and trim trailing slashes. This keeps scheme, authority and path and drops any query or fragment, which has no place in front of the callback path. The trim is needed even without a typed slash, because Uri reports the path of a host-only URL as a single slash. Uri also normalises a little: the host becomes lower case and an explicit default port disappears, so "https://MyServer:443" ends up starting with "https://myserver/account". Providers often compare the callback literally, so the registered address has to use that normalised form.

The callback is still computed once, in BuildWithValidateToken, and held in mSignInCallBackUrl. I keep that arrangement, since its summary explains that the authorize request, the code exchange and the refresh exchange must all send the same redirect_uri. Putting the new logic below GetCallbackUrl means all three pick it up together, with no chance of one of them using the old form. The provider name stays verbatim in the path, as before.

Two things lie outside this class and still need checking. If ServerPublicUrl is read anywhere else, that code has to cope with a full URL too. And a path prefix only works when the proxy maps it onto the server's own account route; the provider can announce the prefix but cannot make the proxy honour it.

A test should pin the bare-host result first, for both values of isWebHttps. Then it should cover a full URL without a port, one with a non-default port, one with a path both with and without the trailing slash, and the host-and-port value that resembles a scheme, which must keep today's output. GetCallbackUrl is private, so the checks probably go through BuildWithValidateToken and the redirect_uri in the resulting sign-in URL.

@@ -8,6 +8,10 @@
  * states, and synthesized group SEIDs keyed by name. Refresh drops states older than an hour and
  * reloads the signing keys. After Stop, the instance must not be used because the HttpClient is
  * disposed.
+ *
+ * The callback URL announced to the identity provider is derived from the ServerPublicUrl setting.
+ * It can be a bare host, completed with the web port and protocol of this server, or a full http
+ * or https URL, for servers published through a reverse proxy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +37,9 @@
     {
         /// <summary>
         /// Uses DefaultValidateToken for ID token checks; BuildWithValidateToken is the overload
-        /// that lets a caller inject a different IValidateToken.
+        /// that lets a caller inject a different IValidateToken. webPort and isWebHttps only take
+        /// part in the callback URL when settings.ServerPublicUrl is a bare host; a full http or
+        /// https URL there brings its own protocol and port.
         /// </summary>
         public static OidcProvider Build(
             OidcSettings settings,
@@ -69,6 +75,8 @@
             HttpClient httpClient
             )
         {
+            // The public URL is the address the browser uses, which behind a reverse proxy differs
+            // from the port and protocol this server listens on.
             string signInCallbackUrl = GetCallbackUrl(
                 settings.ServerPublicUrl, webPort, isWebHttps, settings.ProviderName);
 
@@ -776,14 +784,44 @@
         }
 
         /// <summary>
-        /// No trailing slash handling or encoding is applied; publicUrl must be a bare host and
-        /// providerName is used verbatim in the path.
+        /// publicUrl can be a bare host or a full http or https URL; providerName is used verbatim
+        /// in the path, without encoding.
         /// </summary>
         static string GetCallbackUrl(string publicUrl, int webPort, bool isWebHttps, string providerName)
         {
+            string baseUrl = GetPublicBaseUrl(publicUrl, webPort, isWebHttps);
+
+            return $"{baseUrl}/account/oauth/{providerName}/callback";
+        }
+
+        /// <summary>
+        /// Returns the public address of the server without a trailing slash. A full URL keeps its
+        /// own protocol, port and path, and its query and fragment are dropped. Any other value is
+        /// taken as a host and completed with the web port and protocol of this server.
+        /// </summary>
+        static string GetPublicBaseUrl(string publicUrl, int webPort, bool isWebHttps)
+        {
+            // When the full URL has no port, the default one of its protocol applies; webPort is
+            // the internal port and must not show up in the public address.
+            if (TryGetFullPublicUrl(publicUrl, out Uri publicUri))
+                return publicUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
             string protocol = isWebHttps ? "https" : "http";
 
-            return $"{protocol}://{publicUrl}:{webPort}/account/oauth/{providerName}/callback";
+            return $"{protocol}://{publicUrl}:{webPort}";
+        }
+
+        /// <summary>
+        /// The scheme is checked because a host followed by a port can also be parsed as an
+        /// absolute URI, with the host name as its scheme.
+        /// </summary>
+        static bool TryGetFullPublicUrl(string publicUrl, out Uri publicUri)
+        {
+            if (!Uri.TryCreate(publicUrl, UriKind.Absolute, out publicUri))
+                return false;
+
+            return publicUri.Scheme == Uri.UriSchemeHttp ||
+                publicUri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -793,6 +831,10 @@
         readonly ConcurrentDictionary<Guid, StateInfo> mAuthenticationStates = new ();
         readonly OidcSettings mSettings;
         private readonly JsonWebKeySetCache mSigningKeysCache;
+        /// <summary>
+        /// Public address of the sign-in callback, as built by GetCallbackUrl. It must match the
+        /// redirect URL registered in the identity provider.
+        /// </summary>
         private readonly string mSignInCallBackUrl;
         private readonly IValidateToken mValidateToken;
         /// <summary>
